When a download finally fails, the updater logs nothing about it. Only retries produce a warning, so a missing file, a rejected redirect or a run that used up every attempt disappears from the log, and a successful download leaves no trace either. The retry warning also omits how far the attempt got. A disk that fails to write is reported as a network interruption, and nothing shows when the server's announced size disagrees with the manifest or when a long Retry-After is cut short. Diagnosing a player's failed update should be possible from the log alone, with no change to how downloads behave.

Today `DownloadAsync` has exactly one log call. It is the `LogWarning` inside the retry catch, and it only runs when the failure is transient and `attempt < MaxAttempts`. Every other exit from the loop is silent. That covers a `FileMissing` from a non-success status, a `FileInvalid` from the redirect check, a `DownloadIncomplete` from an oversized body, and the transient failure on the last attempt. All of them escape through the exception filter and propagate unlogged. With the default `MaxAttempts` of 4, suppose a 10,000,000-byte file is cut at 6,000,000 bytes every time. The log shows three retry warnings and then stops. Whatever the caller does with the fourth exception, this class never says that it gave up or why.

The first fix is a second catch after the retry catch. It catches any `UpdateException`, logs it at error level with the attempt number, `MaxAttempts`, the bytes received and the code and message, and then rethrows with a bare `throw;`. The exception and its stack are preserved. I prefer this to a side-effecting exception filter because it reads plainly and keeps the retry filter unchanged. The comment above the loop says the last failure "then propagates", which stays true, but I reword it to say the failure is logged first.

Success gets one information line carrying the attempt count and the elapsed time from a per-attempt stopwatch. That needs `System.Diagnostics`. The retry warning keeps its fields and adds the elapsed time and `reported`, which is the number of bytes this attempt delivered. `reported` is read after `onBytes(-reported)` is called. That call goes to the caller's callback, not the wrapping lambda, so the local still holds the real count. In the example, each warning would show 6,000,000 of 10,000,000 bytes, which tells the reader the server drops the connection at a fixed point rather than at random.

`CopyAsync` maps both `IOException` and `HttpRequestException` to `Network` with "Download interrupted". `target.WriteAsync` sits inside the same try, so a full or failing disk also comes out as a network interruption and is retried as one. I leave that mapping alone, because changing which failures retry is not a logging change. Instead I track a `writing` flag that is set around the write. The catch then logs a warning naming `target.Name` when the write side failed, and a debug line when the read side failed. `done` has already been incremented by the chunk being written, so the logged count includes that chunk. The stall catch gets a debug line with `InactivityTimeout`, `done` and `expectedSize`. The exception text only gives the timeout, so the byte position would otherwise be lost. To name the source in these lines, `CopyAsync` takes the `Uri` as a new first parameter. It is private and has one call site, so nothing outside is affected.

Before streaming, I compare `response.Content.Headers.ContentLength` with `expectedSize` when the header is present and log a warning if they differ. Behaviour stays the same. A short body still ends in "Connection closed after N of M bytes", and a long one still trips the oversize check. But a Content-Length of 1,000 against a manifest size of 2,000 is now flagged at the moment the headers arrive. Today it only shows up as a retried `Network` failure after the body ends. That points at a stale manifest or a wrong file on the host, not a flaky connection.

Rate limiting has two quiet spots. The response only honours `RetryAfter?.Delta`. A server that sends the date form of Retry-After produces a null delta, and `Backoff` falls back to jittered exponential waits with nothing to explain why. So the 429 branch logs both the delta and the date at debug level, with a comment noting that the date form is not honoured. Separately, `Backoff` caps the server's wait at `MaxBackoff`. A Retry-After of 120 seconds becomes 30 seconds with the defaults, and a client that retries early against a throttling server deserves a trace. I log at debug only when `wait > MaxBackoff`. When they are equal the cap changes nothing, and the existing `<` comparison returns `MaxBackoff` either way.

I keep the new per-attempt lines at debug level so that normal output stays short. The outer warning and error already carry the byte counts. The exceptions are the write-failure line, which is a warning because it points at the player's machine, not the network, and the Content-Length mismatch warning. Every new log call uses `logger` in message-template form, like the existing warning, with named placeholders rather than interpolation.

No exception type, code or message changes. Retry decisions, backoff values, `onBytes` reporting and the partial-file handling all stay as they are. The only signature change is on the private `CopyAsync`. The callers that construct the service or call `DownloadAsync` compile and behave as before. The test that sets `InitialBackoff` via the initializer is unaffected.

A test should use a capturing logger. It should check that a 404 yields exactly one error entry with code `FileMissing` and attempt 1. It should check that a body cut short on every attempt yields `MaxAttempts - 1` warnings followed by one error, each carrying the received byte count. It should check that a 429 with a Retry-After longer than `MaxBackoff` records the cap while the actual delay is unchanged. A mismatched Content-Length should produce the size warning before the failure.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
@@ -27,13 +28,16 @@
         Directory.CreateDirectory(Path.GetDirectoryName(partialPath)!);
 
         // No upper bound here: the exception filter stops retrying once attempt reaches
-        // MaxAttempts, and the last failure then propagates.
+        // MaxAttempts, and the last failure is then logged and propagates.
         for (int attempt = 1; ; attempt++)
         {
             long reported = 0;
+            var clock = Stopwatch.StartNew();
             try
             {
                 await AttemptAsync(uri, partialPath, expectedSize, bytes => { reported += bytes; onBytes(bytes); }, ct);
+                logger.LogInformation("Downloaded {Uri} ({Bytes} bytes) on attempt {Attempt} in {Elapsed}",
+                    uri, expectedSize, attempt, clock.Elapsed);
                 return;
             }
             catch (UpdateException ex) when (IsTransient(ex.Code) && attempt < MaxAttempts)
@@ -43,9 +47,16 @@
                 // With defaults, attempts 1, 2 and 3 wait about 1s, 2s and 4s, each scaled by 0.8
                 // to 1.2 and capped at MaxBackoff.
                 TimeSpan delay = Backoff(attempt, ex);
-                logger.LogWarning("Attempt {Attempt} for {Uri} failed ({Code}: {Message}); retrying in {Delay}",
-                    attempt, uri, ex.Code, ex.Message, delay);
+                logger.LogWarning("Attempt {Attempt} for {Uri} failed after {Elapsed} with {Received} of {Expected} bytes ({Code}: {Message}); retrying in {Delay}",
+                    attempt, uri, clock.Elapsed, reported, expectedSize, ex.Code, ex.Message, delay);
                 await Task.Delay(delay, ct);
+            }
+            catch (UpdateException ex)
+            {
+                // Not retried: the failure is permanent or the attempts are used up.
+                logger.LogError(ex, "Download of {Uri} abandoned on attempt {Attempt} of {MaxAttempts} after {Received} of {Expected} bytes ({Code}: {Message})",
+                    uri, attempt, MaxAttempts, reported, expectedSize, ex.Code, ex.Message);
+                throw;
             }
         }
     }
@@ -77,7 +88,13 @@
         using (response)
         {
             if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+            {
+                // Only the delta form of Retry-After is honoured; a date form falls back to the
+                // exponential backoff, which this entry makes visible.
+                logger.LogDebug("{Uri} is rate limited; Retry-After delta {Delta}, date {Date}",
+                    uri, response.Headers.RetryAfter?.Delta, response.Headers.RetryAfter?.Date);
                 throw new RateLimitedException(response.Headers.RetryAfter?.Delta);
+            }
             if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
                 throw new UpdateException(UpdateErrorCode.Network, "Update host is unavailable (maintenance window).");
             // Any other failure status maps to FileMissing, which is not transient and ends the
@@ -92,19 +109,27 @@
                 throw new UpdateException(UpdateErrorCode.FileInvalid,
                     $"Download was redirected away from its trusted host ({host}).");
 
+            // A mismatch does not stop the transfer; the size checks while copying still decide.
+            if (response.Content.Headers.ContentLength is { } declared && declared != expectedSize)
+                logger.LogWarning("{Uri} declares {ContentLength} bytes but the manifest expects {Expected}; the transfer is likely to fail its size check",
+                    uri, declared, expectedSize);
+
             await using Stream source = await response.Content.ReadAsStreamAsync(ct);
             await using var target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
-            await CopyAsync(source, target, done, expectedSize, onBytes, ct);
+            await CopyAsync(uri, source, target, done, expectedSize, onBytes, ct);
         }
     }
 
     // A persistent connection idles between HTTP/2 frames for as long as the server keeps it warm, which is usually
     // under the plain operation timeout — so every read gets its own deadline instead of sharing one for the whole
     // transfer.
-    private async Task CopyAsync(Stream source, FileStream target, long done, long expectedSize,
+    private async Task CopyAsync(Uri uri, Stream source, FileStream target, long done, long expectedSize,
         Action<long> onBytes, CancellationToken ct)
     {
         var buffer = new byte[BufferSize];
+        // Tells a failing disk apart from a failing connection in the log; both surface as
+        // IOException and are reported as Network below.
+        bool writing = false;
         using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
         try
         {
@@ -124,17 +149,27 @@
                         "Server sent more data than the manifest declares.");
                 // Writes use the caller's token, not the stall token, so a watchdog trip cannot
                 // interrupt a write.
+                writing = true;
                 await target.WriteAsync(buffer.AsMemory(0, read), ct);
+                writing = false;
                 onBytes(read);
             }
         }
         catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
         {
+            logger.LogDebug("No data from {Uri} for {Timeout} after {Done} of {Expected} bytes",
+                uri, InactivityTimeout, done, expectedSize);
             throw new UpdateException(UpdateErrorCode.Timeout,
                 $"No data received for {InactivityTimeout.TotalSeconds:0}s.", ex);
         }
         catch (Exception ex) when (ex is IOException or HttpRequestException)
         {
+            if (writing)
+                logger.LogWarning(ex, "Writing {Path} failed after {Done} of {Expected} bytes from {Uri}",
+                    target.Name, done, expectedSize, uri);
+            else
+                logger.LogDebug(ex, "Reading from {Uri} failed after {Done} of {Expected} bytes",
+                    uri, done, expectedSize);
             throw new UpdateException(UpdateErrorCode.Network, "Download interrupted: " + ex.Message, ex);
         }
         finally
@@ -156,7 +191,12 @@
     private TimeSpan Backoff(int attempt, UpdateException ex)
     {
         if (ex is RateLimitedException { RetryAfter: { } wait })
+        {
+            if (wait > MaxBackoff)
+                logger.LogDebug("Server asked for {RetryAfter} before retrying; waiting {MaxBackoff} instead",
+                    wait, MaxBackoff);
             return wait < MaxBackoff ? wait : MaxBackoff;
+        }
 
         // Jitter: a fleet of players coming back after the same outage must not retry in lockstep.
         TimeSpan jittered = InitialBackoff * Math.Pow(2, attempt - 1) * (0.8 + Random.Shared.NextDouble() * 0.4);
